The vet exam tests claim more than they check. A chip that matches no horse is said to examine nothing, yet only the screen and the message are checked, so a scan stored by mistake goes unnoticed. When the vet agrees to examine a horse again, the check can be met by the scan that was already there. A missing scan ends in a null reference instead of a failed check. These tests should judge only scans made during the test itself, prove that none is made for an unknown chip or a refused repeat, and say plainly when an expected scan is missing.

The tests look up what the server stored through LastScan, which takes every scan of a given horse at a given show by the vet, sorts by scan_uid and returns the highest. Nothing in that query says when the scan was made. The store is shared by all tests and can already hold scans when a test starts, so "the latest scan" and "the scan this test produced" are two different things that the helper treats as one.

The test with the unknown chip and the horse already examined suffers most. After the chip 999000000000001 is read, it checks that the app is on VetExamDetailsPage and that the snackbar says no horse matches. It does not look at the stored scans at that point. The lookup that follows is for horse 2002 only, and it runs after the chip has been read, so it cannot serve as a baseline for that read.

Let me take a concrete case. Suppose the scan on record for horse 2002 at show 3001 has scan_uid 40, and a faulty app stores scan 41 for horse 2001 when the unknown chip is read. With the present lines, before is scan 40, the lookup after the vet answers No is scan 40 again, and the test passes. If the faulty scan 41 belongs to horse 2002 instead, before is already 41, the later lookup is also 41, and the test still passes. Under the new lines the highest number is noted as 40 when the show is opened, scan 41 counts as new in both variants, and the check that there are no new scans fails right after the read.

The end of the same test has the opposite weakness. After Yes, it reads unable_to_scan_reason from the latest scan of horse 2002. If the app opened the exam page but stored nothing, scan 40 would be returned, and should that scan happen to carry unable_to_find_microchip, the check would pass without any new exam. I don't know which reason the earlier scan carries, and the test should not depend on it. With 40 as the noted number, only a scan numbered above it can answer, so the check then really is about the exam the vet has just agreed to.

I want the baseline taken in one place instead of by every test. OpenShow is the natural spot: each lookup by show follows it, either directly or through ReadChipAtGrandParquet, and it is the moment before anything can be examined. I take the number just after logging in, because the existing code only reads the store once an app is running, and I'd rather not rely on the store being ready earlier. That means the number lives in a field and OpenShow, ReadChipAtGrandParquet and LastScan stop being static. xUnit builds a new instance of the class for every test, so the field cannot carry over from one test to the next.

The alternative would be to clear the scans from the store before each test. That would destroy the very record that makes the app ask whether to examine the horse again, and other tests that share the store probably need their data too. Comparing numbers leaves the shared state untouched. It also fits how LastScan already works, since it treats a higher scan_uid as a later scan.

The baseline is the highest number over all scans, whoever made them, while the list of new scans is limited to the vet. I deliberately do not limit that list to a show: a scan stored by mistake for an unknown chip might well lack its show, and it should be caught all the same. For the same reason LastScan now reads horse_uid as a nullable number. Today a scan without a horse would break the cast in the filter; afterwards it simply doesn't match, and the check for no new scans is the one that reports it.

An empty store is a small edge case, because Max over an empty sequence of int throws. I fall back to 0, which makes every later scan with a positive number new. The clones are still made while the lock is held, so a test works on copies and not on objects the server may be changing.

LastScan can return null at present, and a caller that indexes the result straight away, as the check of the reason does, then dies with a null reference that says nothing about the cause. I make the helper itself fail, with a message naming the horse, the show and the number after which a scan was expected.

The comparison of scan_uid before and after the answer No gives way to the requirement that there are no new scans at all. That is stricter: a later scan of horse 2002 still fails it, and so does one of any other horse by this vet. The exams that do go through keep calling LastScan with the same two arguments and need no change of their own. What the tests should pin down is then clear: nothing stored after the unknown chip, nothing after No, and a fresh scan after Yes.

@@ -13,6 +13,9 @@
     {
         const string Vet = "10000002";
 
+        /// <summary>The highest scan number when the test opened its show: the scans numbered above it are the test's own.</summary>
+        int scanUidBefore;
+
         /// <summary>The location the app keeps for its scans is process-wide: the next tests find their own.</summary>
         public void Dispose()
         {
@@ -20,10 +23,12 @@
             DalviZo.Config.LastScanLocation = null;
         }
 
-        /// <summary>The vet, logged in where the show is, opens it for the examination on arrival.</summary>
-        static AppDriver OpenShow(string show, double lat, double lng)
+        /// <summary>The vet, logged in where the show is, opens it for the examination on arrival. The scans stored until then
+        /// are left out of what the test looks at.</summary>
+        AppDriver OpenShow(string show, double lat, double lng)
         {
             var app = TestEnvironment.LogIn(Vet, "vet12345", "actAsVetButton");
+            scanUidBefore = HighestScanUid();
             app.Run($"location {lat} {lng}");
             app.Run("tap Examination on arrival");
             Assert.Contains("[page] VetExamDetailsPage", app.Run("tap " + show));
@@ -32,7 +37,7 @@
 
         /// <summary>At the show without PCR test, the vet scans a chip with the reader; with no reader used yet, the scan first
         /// opens the readers page, where the vet connects one. Returns the app and the screen after the read.</summary>
-        static (AppDriver, string) ReadChipAtGrandParquet(string chip)
+        (AppDriver, string) ReadChipAtGrandParquet(string chip)
         {
             var app = OpenShow("Grand Parquet Fontainebleau (FRA)", 48.405, 2.699);
             JavaLibraries.Readers.Clear();
@@ -44,13 +49,32 @@
             return (app, app.Run("reader " + chip));
         }
 
-        /// <summary>The vet's latest scan of the horse at the show.</summary>
-        static JsonObject LastScan(int horse, int show)
+        /// <summary>The highest number among the scans stored, whoever made them; 0 when there is none.</summary>
+        static int HighestScanUid()
         {
             lock (TestEnvironment.Store.Lock)
                 return TestEnvironment.Store["scans"].OfType<JsonObject>()
-                    .Where(s => (int)s["horse_uid"] == horse && (int?)s["show_uid"] == show && (string)s["person_feiid"] == Vet)
-                    .OrderBy(s => (int)s["scan_uid"]).LastOrDefault()?.DeepClone().AsObject();
+                    .Select(s => (int)s["scan_uid"]).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>The scans the vet made since the test opened its show, of any horse, at any show or none, oldest first.</summary>
+        JsonObject[] NewScans()
+        {
+            lock (TestEnvironment.Store.Lock)
+                return TestEnvironment.Store["scans"].OfType<JsonObject>()
+                    .Where(s => (int)s["scan_uid"] > scanUidBefore && (string)s["person_feiid"] == Vet)
+                    .OrderBy(s => (int)s["scan_uid"])
+                    .Select(s => s.DeepClone().AsObject())
+                    .ToArray();
+        }
+
+        /// <summary>The vet's latest scan of the horse at the show, made since the test opened it: the test fails here when
+        /// there is none.</summary>
+        JsonObject LastScan(int horse, int show)
+        {
+            var scan = NewScans().LastOrDefault(s => (int?)s["horse_uid"] == horse && (int?)s["show_uid"] == show);
+            Assert.True(scan != null, $"No scan of horse {horse} at show {show} was made after scan {scanUidBefore}.");
+            return scan;
         }
 
         static int PcrTestCount(int horse)
@@ -211,12 +235,14 @@
             var (app, unknown) = ReadChipAtGrandParquet("999000000000001");
             Assert.Contains("[page] VetExamDetailsPage", unknown);
             Assert.Contains("[snackbar] No horse matches this microchip.", unknown);
+            Assert.Empty(NewScans());
 
             app.Run("tap Unable to find the microchip");
-            var before = LastScan(2002, 3001);
             Assert.Contains("[dialog] Bella Luna (105XY02) | This horse was already examined by Leclerc Victor on", PickHorse(app, "searchBar", "Bella", "105XY02"));
             Assert.Contains("[page] VetExamUnableToScanPage", app.Run("tap No"));
-            Assert.Equal((int)before["scan_uid"], (int)LastScan(2002, 3001)["scan_uid"]);
+            Assert.Empty(NewScans());
+
+            // Only a scan made from here on can carry the reason: the earlier exam's does not count.
             app.Run("tap Bella Luna");
             Assert.Contains("[page] VetExamHorseDetailsPage", app.Run("tap Yes"));
             Assert.Equal("unable_to_find_microchip", (string)LastScan(2002, 3001)["unable_to_scan_reason"]);
